When a new unit is saved in the add dialog, the dialog always closes. Entering several units in a row therefore means reopening it for each one. Please let the user choose, while adding, to keep the dialog open after a save so the next unit can be typed straight away, with empty fields and a fresh number. The choice should be off by default and must not appear when an existing record is edited. If anything was saved this way, closing the dialog by any route must still report success to the caller, so that new units are not missed.

In the add path, once CommitTransation has run and the loading screen is closed, the code unconditionally sets this.DialogResult to DialogResult.OK. For a form shown with ShowDialog, that assignment closes it. One opening of the dialog therefore yields at most one unit. Someone with ten suppliers to enter goes through the opening step ten times, although nothing in the add logic ties the dialog to a single record.

The need is an opt-in, so I want a check box, checkContinue, that starts unticked. With it unticked, the add path reaches the same DialogResult assignment as today. I prefer this to asking a question after every save, which would put an extra click in front of people who only ever add one unit. The callers I know of pass null to SetInfo and so open the dialog to add, which means they get the option without any work on their side.

The box makes sense only while adding. Load already separates the two modes and sets isAdd to true in the branch that generates a number, so that is where the box becomes visible. It is created hidden, and an edit never shows it. Since a hidden box cannot be ticked by the user, the add path can simply read Checked. The edit path needs no test of its own, because keeping an edit open for a "next" record would mean nothing.

The less obvious part is what the caller is told. Suppose the user saves two units with the box ticked and then presses Cancel. Cancel_Click only calls Close, and the dialog would most likely return a cancel result. A caller that refreshes its list on OK, as I assume some do, would then miss two units that are already committed. I keep a savedAny flag and turn the result into OK as the form closes. Doing this in OnFormClosing rather than in Cancel_Click matters, because the title bar's close button never goes through that handler. If a FormClosing handler vetoes the close, the result is left alone.

Take a name of "Acme" with a phone number filled in. Under the present lines, a successful save sets DialogResult.OK and the dialog is gone. Under the new lines with the box unticked, the same thing happens. With it ticked, savedAny becomes true, the name, contact, phone, address and memo boxes become empty, BaseNo shows whatever CreateCode returns next, and the cursor goes to the name box. Pressing Cancel at that point returns DialogResult.OK. Pressing Cancel without having saved anything leaves the result as it is today.

Order matters in the continuing case, because CreateCode can throw. By then the unit is committed, so savedAny has to be set before the form is prepared for the next one. I also clear the boxes before asking for the number. If the call fails, the user is left with an empty form rather than the unit just saved, which could otherwise be mistaken for one still waiting. A stale number on screen is harmless, since the comment in Load says it is only a preview and OK regenerates it inside the transaction. The failure itself probably ends up in the handler's existing error reporting, including a rollback call after the commit; that this call tolerates having no open transaction still has to be checked.

For layout, the box goes into groupBox2, which is 497 wide and 43 high, at its left end. It should sit clear of the two buttons, but that is worth a look on screen. I give it a tab index of 10, intended to come after the buttons so that tabbing from the last field still reaches OK first. Its caption is a plain literal.

A test should pin down four things: an unticked add still ends with DialogResult.OK; a ticked add leaves the result unset, the text boxes empty and a number in BaseNo; closing after a ticked add gives OK, both through Cancel and through the window's close button; and loading an existing record leaves the box hidden.

@@ -34,6 +34,14 @@
         /// Set only in Load, so OK behaves as add or edit according to what Load saw.
         /// </summary>
         private bool isAdd;
+        /// <summary>
+        /// True once a record was saved while the dialog stayed open, so closing it reports OK.
+        /// </summary>
+        private bool savedAny = false;
+        /// <summary>
+        /// Keeps the dialog open after a save; shown in add mode only.
+        /// </summary>
+        private System.Windows.Forms.CheckBox checkContinue;
         private TUser UserInfo;
         private TProject ProInfo;
         private TConfigFile TermParamInfo;
@@ -158,7 +166,16 @@
                     // row rolls back the unit insert too.
                     TDBTransation.CommitTransation();
                     TLoadingHelper.CloseForm();
-                    this.DialogResult = DialogResult.OK;
+                    if (checkContinue.Checked)
+                    {
+                        // Set first: the record is committed even if preparing the next one fails.
+                        savedAny = true;
+                        PrepareNext();
+                    }
+                    else
+                    {
+                        this.DialogResult = DialogResult.OK;
+                    }
                 }
                 else
                 {
@@ -246,6 +263,7 @@
                     // transaction.
                     this.BaseNo.Text = bm.CreateCode();
                     this.isAdd = true;
+                    this.checkContinue.Visible = true;
                 }
             }
             catch (Exception ex)
@@ -264,6 +282,34 @@
         private void Cancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// 清空输入并生成新编号，准备新增下一条
+        /// </summary>
+        private void PrepareNext()
+        {
+            this.BaseName.Text = "";
+            this.ContactName.Text = "";
+            this.Phone.Text = "";
+            this.Address.Text = "";
+            this.Memo.Text = "";
+            TBaseManage bm = new TBaseManage();
+            this.BaseNo.Text = bm.CreateCode();
+            this.BaseName.Focus();
+        }
+
+        /// <summary>
+        /// 关闭窗体时，若已连续新增过记录则返回OK
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Covers the Cancel button and the title bar alike.
+            if (savedAny && !e.Cancel)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
         }
 
         /// <summary>
@@ -551,6 +597,17 @@
             this.groupBox2.TabIndex = 1;
             this.groupBox2.TabStop = false;
             // 
+            // checkContinue
+            // 
+            this.checkContinue = new System.Windows.Forms.CheckBox();
+            this.checkContinue.AutoSize = true;
+            this.checkContinue.Location = new System.Drawing.Point(17, 18);
+            this.checkContinue.Name = "checkContinue";
+            this.checkContinue.TabIndex = 10;
+            this.checkContinue.Text = "保存后继续新增";
+            this.checkContinue.Visible = false;
+            this.groupBox2.Controls.Add(this.checkContinue);
+            // 
             // Cancel
             // 
             this.Cancel.BackColor = System.Drawing.SystemColors.Control;
